The accessors that read unmanaged structures spell out the same byte offsets again and again. The string in K3DGeoEle, two words in KQBaseIpState and the tables shared by KIterInfo, KAlgInfo and K3DEle are each located by hand in several methods. bcdy and bclq also repeat the bodies of bcdx and DBStrNextString. If a layout shifts, one missed number silently reads the wrong memory. Rework these accessors so that each shared location and each embedding is stated in one place. Every accessor must keep its signature, touch the same addresses and return the same results.

The accessors here turn a typed pointer into a Byte*, add a literal number and dereference the result. That is fine for a location used once. The trouble is with locations that several methods share, because the shared fact exists only as the same literal typed more than once. Offset 1116 of K3DGeoEle appears in bcap, bcba and bcbb. Offset 612 of KQBaseIpState appears in four neighbouring tests, and offset 84 appears in a getter, a setter and a copy.

Nothing connects those copies. The compiler accepts any integer in a pointer addition, so a wrong one does not fail to build and often does not crash either. It reads a neighbouring field and returns a plausible value. If the string in K3DGeoEle moves and bcbb is missed, bcap writes one place and bcbb examines another.

The more interesting repetition is in the numeric tables. For KIterInfo, bccc tests bits of the word at 0, bccd reads doubles at n*8, and bccb reads them at n*8 + 80. For KAlgInfo the corresponding bases are 16, 16 and 96, which is the same triple shifted by 16. For K3DEle they are 1168, 1168 and 1248, which is the KAlgInfo triple shifted by 1152.

The value 1152 is also where bccy reads its KAlgInfo.CalcTyp, while bcct reads the same enum from the very start of a KAlgInfo. So the numbers fit one explanation: a K3DEle probably holds a whole KAlgInfo at 1152, and a KAlgInfo holds a whole KIterInfo at 16. Today a reader has to subtract offsets to discover that, and three sets of accessors carry it independently.

I could give every number a named constant and leave the expressions alone. That removes the typed duplicates but keeps the larger one, since 1168 and 1248 would become two more constants whose relation to 16 and 96 is still unstated. Declaring the structures with explicit field layouts would be the fullest answer, but those types are declared elsewhere, and it would mean asserting sizes and fields that these accessors do not establish.

So I take the middle road. A few private helpers sit at the top of the class, each returning one location or reading one word. The outer accessors then call the inner ones: bcch calls bcce, which calls bccb, and each step contributes only its own offset. The same goes for bcci through bccg to bccc, and for bccj through bccf to bccd. bccy hands the embedded KAlgInfo to bcct.

Take bcch with n = 1. At present it computes 1*8 + 1248 and reads the double at 1256. With the nested form, the K3DEle pointer moves by 1152, then by 16, and bccb adds 8 and 80. The sum is again 1256. For bcce with n = 2, the present sum is 16 + 96 = 112, and the nested one is 16 + 16 + 80 = 112.

The bit tests need the same care. bcci with n = 2 builds the mask 2 and applies it to the word at 1168; afterwards the mask is built in bccc and the word is found at 1152 + 16, so both parts agree. The odd input is n = 0: the count becomes -1, and a C# shift on an Int32 uses only the low five bits, so it tests the top bit. I keep that as it is, because the expression in bccc does not change and a range check would be a different decision.

In bcdy the body is bcdx written out again for the list at offset 168: it calls bhxp on the block 92 bytes into that list, calls audf only on true, and returns the flag. Passing that list to bcdx gives the same calls in the same order, with the block still at 168 + 92 = 260 of the queue. bclq has the same relation to DBStrNextString. The order matters there, since RabNext must run before DBStrReadLine, and delegation leaves that order in a single body.

For bcht, the ars sub-object begins at 4 and the returned word is at 16 of the map, so it is at 12 inside the sub-object. bcib reads its count from 12 of an art, and bchy already treats an ars pointer as an art pointer. One helper can therefore serve both. The read must stay after bcih returns, because bcih may well change the count, so bcht keeps the sub-object in a local and reads the count last.

The KQBaseIpState group splits in two. The word at 84 is both read and written, so its helper returns a pointer that bckm, bckn and bcko can use. The word at 612 is only compared here, so its helper returns the value, and the four tests keep their constants 0, 1, 2 and 3. I leave the copy from 600 to 604 in bckp alone, since each of those numbers occurs once in that group and a helper would add a name without removing a duplicate.

Callers should notice nothing. Every internal name, parameter list and return type stays, including DBStrNextString, which the Apl code calls with its own string pointer. The new helpers are private, so they add nothing that other classes could come to depend on. There is an extra call or two per read, which the JIT can probably inline, and I would not trade the clearer layout for that.

The comments have to move with the code. Several describe a base offset that the method below them no longer contains, such as the ones on bcce, bccg and bccy. I rewrite those to say which inner accessor does the work, and keep a worked offset where it helps someone checking memory by hand. The header also gains a short statement of the convention, so that the next accessor for an embedded structure follows it.

A test should pin addresses, not just plausible values. I would fill a zeroed buffer with a different double in each eight-byte slot and check that bcch, bcce and bccb return the slots at 1256, 104 and 88 for n = 1. For the masks, setting one bit at 1168 should make bcci true for exactly one n from 1 to 32. A further case should write through bckn, read back through bckm and confirm that the word lies at 84, then run bcko and see the word from 80.

@@ -7,9 +7,47 @@
  * embedded sub-object to another routine, and a few flag tests. All of these methods share state
  * only through Module1's static fields and the memory behind the pointers they receive, so results
  * depend on the order in which the initializers run.
+ *
+ * Where several accessors depend on one location inside a structure, a private helper at the top
+ * of the class holds its byte offset. Where one structure is embedded in another, the accessors of
+ * the outer structure call those of the inner one, so that each layout is described only once.
  */
 using System;
 unsafe partial class Module1 {
+  /*
+   * Locations inside unmanaged structures that more than one accessor below depends on. The
+   * helpers only compute an address or read a word. None of them checks the pointer, copies the
+   * structure or writes to it.
+   */
+  /// <summary>
+  /// Returns the string embedded in the element, with no copy. bcap writes this string; bcba and
+  /// bcbb read it.
+  /// </summary>
+  private static KString* GeoEleStringPtr(K3DGeoEle* a) { return ((KString*)(((Byte*)(a)) + 1116)); }
+  /// <summary>
+  /// Returns the KIterInfo embedded in a KAlgInfo. The KAlgInfo accessors bcce, bccf and bccg pass
+  /// it to bccb, bccd and bccc, so the table and mask positions are known only to those three.
+  /// </summary>
+  private static KIterInfo* AlgIterInfoPtr(KAlgInfo* a) { return ((KIterInfo*)(((Byte*)(a)) + 16)); }
+  /// <summary>
+  /// Returns the KAlgInfo embedded in a 3D element. bcch, bcci, bccj and bccy pass it to the
+  /// matching KAlgInfo accessors. The KIterInfo inside it therefore starts at offset 1168 of the
+  /// element.
+  /// </summary>
+  private static KAlgInfo* EleAlgInfoPtr(K3DEle* a) { return ((KAlgInfo*)(((Byte*)(a)) + 1152)); }
+  /// <summary>
+  /// Reads the signed 32-bit count at offset 12 and reinterprets it as UInt32. bcib uses it
+  /// directly, and bcht uses it for the sub-object inside the map.
+  /// </summary>
+  private static UInt32 ArtCount(art* a) { return (UInt32)(*(Int32*)(((Byte*)(a)) + 12)); }
+  /// <summary>
+  /// Returns the address of the word that bckm reads and that bckn and bcko overwrite.
+  /// </summary>
+  private static Int32* IpStatePbPtr(KQBaseIpState* a) { return (Int32*)(((Byte*)(a)) + 84); }
+  /// <summary>
+  /// Reads the word that bckq, bckr, bcks and bckt each compare with one constant.
+  /// </summary>
+  private static Int32 IpStateSelector(KQBaseIpState* a) { return *(Int32*)(((Byte*)(a)) + 612); }
   /// <summary>
   /// Converts the value of aavf to Single, so the stored value may lose precision compared with the
   /// source. The later "(Single)" initializers follow the same rule.
@@ -104,10 +142,10 @@
   internal static void bcak() { abih = (Single)abgx; }
   internal static void bcal() { abhb = (Single)abhs; }
   /// <summary>
-  /// Writes into the string embedded at byte offset 1116 of the element. bcba and bcbb read that
+  /// Writes into the string that GeoEleStringPtr locates in the element. bcba and bcbb read that
   /// same string afterwards.
   /// </summary>
-  internal static void bcap(K3DGeoEle* a, KString* s) { StringAssign((KString*)(((Byte*)(a)) + 1116), s); }
+  internal static void bcap(K3DGeoEle* a, KString* s) { StringAssign(GeoEleStringPtr(a), s); }
   /// <summary>
   /// Sets the static flag aqnp. The value is simply overwritten, with no check of the old one.
   /// </summary>
@@ -132,12 +170,12 @@
   /// Because of the &amp;&amp; short-circuit, that string check runs only when the byte at offset
   /// 1136 is non-zero.
   /// </summary>
-  internal static Boolean bcba(K3DGeoEle* a) { return *((Byte*)(a) + 1136) != 0 && bcba((KString*)(((Byte*)(a)) + 1116)) ? true : false; }
-  /// <summary>
-  /// True when StringFindFirstNot returns 0 for the string at offset 1116 with argument 32; bchw treats the same
+  internal static Boolean bcba(K3DGeoEle* a) { return *((Byte*)(a) + 1136) != 0 && bcba(GeoEleStringPtr(a)) ? true : false; }
+  /// <summary>
+  /// True when StringFindFirstNot returns 0 for the embedded string with argument 32; bchw treats the same
   /// call's non-zero result as a present shape id.
   /// </summary>
-  internal static Boolean bcbb(K3DGeoEle* a) { return StringFindFirstNot((KString*)(((Byte*)(a)) + 1116), 32) == 0 ? true : false; }
+  internal static Boolean bcbb(K3DGeoEle* a) { return StringFindFirstNot(GeoEleStringPtr(a), 32) == 0 ? true : false; }
   internal static void bcbh() { abjg = abjf; }
   internal static void bcbi() { abiy = abkp * (1.0 / 60.0); }
   internal static void bcbj() { abjl = abkp * (1.0 / 60.0); }
@@ -162,39 +200,50 @@
   internal static void bcca() { abnb = (Single)abnr; }
   /// <summary>
   /// Reads a Double from a table that starts at offset 80, 8 bytes per entry. For example, n = 1
-  /// reads offset 88 and n = 3 reads offset 104.
+  /// reads offset 88 and n = 3 reads offset 104. bcce and bcch reach their tables through this
+  /// method.
   /// </summary>
   internal static Double bccb(KIterInfo* a, UInt32 n) { return *(Double*)(((Byte*)(a)) + (n * 8) + 80); }
   /// <summary>
   /// Tests bit n−1 of the 32-bit word at offset 0, so n counts from 1. For example, n = 1 tests
-  /// mask 1 and n = 4 tests mask 8.
+  /// mask 1 and n = 4 tests mask 8. bccg and bcci apply this same test to an embedded KIterInfo.
   /// </summary>
   internal static Boolean bccc(KIterInfo* a, UInt32 n) { return ((1 << ((Int32)(n - 1))) & (*(Int32*)(a))) == 0 ? false : true; }
   /// <summary>
   /// Reads a Double at offset n*8, so n = 1 reads offset 8, which is the first 8-byte slot after
-  /// the start of the structure.
+  /// the start of the structure. bccf and bccj reach their Doubles through this method.
   /// </summary>
   internal static Double bccd(KIterInfo* a, UInt32 n) { return *(Double*)(((Byte*)(a)) + (n * 8)); }
   /// <summary>
-  /// Same indexing as bccb, but the table sits at base offset 96: n = 2 reads offset 112.
-  /// </summary>
-  internal static Double bcce(KAlgInfo* a, UInt32 n) { return *(Double*)(((Byte*)(a)) + (n * 8) + 96); }
-  internal static Double bccf(KAlgInfo* a, UInt32 n) { return *(Double*)(((Byte*)(a)) + (n * 8) + 16); }
-  /// <summary>
-  /// Uses the bccc rule, counting from 1, but on the word at offset 16. That is the same base
-  /// offset bccf adds to n*8.
-  /// </summary>
-  internal static Boolean bccg(KAlgInfo* a, UInt32 n) { return ((1 << ((Int32)(n - 1))) & (*(Int32*)(((Byte*)(a)) + 16))) == 0 ? false : true; }
-  /// <summary>
-  /// Reads an 8-byte Double at offset 1248 + n*8; n = 1 reads offset 1256.
-  /// </summary>
-  internal static Double bcch(K3DEle* a, UInt32 n) { return *(Double*)(((Byte*)(a)) + (n * 8) + 1248); }
-  /// <summary>
-  /// Tests bit n−1 of the word at offset 1168, so n = 2 checks mask 2. bccj indexes its Doubles
-  /// from this same base.
-  /// </summary>
-  internal static Boolean bcci(K3DEle* a, UInt32 n) { return ((1 << ((Int32)(n - 1))) & (*(Int32*)(((Byte*)(a)) + 1168))) == 0 ? false : true; }
-  internal static Double bccj(K3DEle* a, UInt32 n) { return *(Double*)(((Byte*)(a)) + (n * 8) + 1168); }
+  /// bccb for the KIterInfo embedded in a KAlgInfo. Counted from the start of the KAlgInfo, n = 2
+  /// reads offset 112.
+  /// </summary>
+  internal static Double bcce(KAlgInfo* a, UInt32 n) { return bccb(AlgIterInfoPtr(a), n); }
+  /// <summary>
+  /// bccd for the KIterInfo embedded in a KAlgInfo. Counted from the start of the KAlgInfo, n = 1
+  /// reads offset 24.
+  /// </summary>
+  internal static Double bccf(KAlgInfo* a, UInt32 n) { return bccd(AlgIterInfoPtr(a), n); }
+  /// <summary>
+  /// bccc for the KIterInfo embedded in a KAlgInfo, so n counts from 1 here too. The tested word is
+  /// the first one of the embedded structure.
+  /// </summary>
+  internal static Boolean bccg(KAlgInfo* a, UInt32 n) { return bccc(AlgIterInfoPtr(a), n); }
+  /// <summary>
+  /// bcce for the KAlgInfo embedded in a 3D element. Counted from the start of the element, n = 1
+  /// reads offset 1256.
+  /// </summary>
+  internal static Double bcch(K3DEle* a, UInt32 n) { return bcce(EleAlgInfoPtr(a), n); }
+  /// <summary>
+  /// bccg for the KAlgInfo embedded in a 3D element. The tested word is at offset 1168 of the
+  /// element, and n = 2 checks mask 2.
+  /// </summary>
+  internal static Boolean bcci(K3DEle* a, UInt32 n) { return bccg(EleAlgInfoPtr(a), n); }
+  /// <summary>
+  /// bccf for the KAlgInfo embedded in a 3D element. Counted from the start of the element, n = 1
+  /// reads offset 1176.
+  /// </summary>
+  internal static Double bccj(K3DEle* a, UInt32 n) { return bccf(EleAlgInfoPtr(a), n); }
   internal static void bccl() { abpj = Math.Sqrt(2); }
   internal static void bccm() { abow = Math.Sqrt(3); }
   internal static void bccn() { abph = 1 / abpj; }
@@ -204,7 +253,7 @@
   internal static void bccr() { abos = (Single)abpo; }
   /// <summary>
   /// Reads the first 32-bit field as a KAlgInfo.CalcTyp and passes it with s to bccs. The result is
-  /// bccs's result.
+  /// bccs's result. bccy uses this method for the KAlgInfo embedded in a 3D element.
   /// </summary>
   internal static Boolean bcct(KAlgInfo* a, KString* s) { return bccs(((KAlgInfo.CalcTyp)(*(Int32*)(a))), s); }
   /// <summary>
@@ -218,9 +267,9 @@
   /// </summary>
   internal static KT33* bccx(KI3DBaseEle* a) { return ((KT33*)(((Byte*)(a)) + 8)); }
   /// <summary>
-  /// Same as bcct, but the CalcTyp comes from offset 1152 of the 3D element.
-  /// </summary>
-  internal static Boolean bccy(K3DEle* a, KString* s) { return bccs(((KAlgInfo.CalcTyp)(*(Int32*)(((Byte*)(a)) + 1152))), s); }
+  /// Same as bcct, but the CalcTyp comes from the KAlgInfo embedded in the 3D element.
+  /// </summary>
+  internal static Boolean bccy(K3DEle* a, KString* s) { return bcct(EleAlgInfoPtr(a), s); }
   /// <summary>
   /// Reinterprets the signed 32-bit value at offset 4 as UInt32, so −1 becomes 4294967295.
   /// </summary>
@@ -249,10 +298,10 @@
   /// </summary>
   internal static Boolean bcdx(DBs.KQDBNameList* a, DBs.KIQNamBlk* inb, Int32 n) { Boolean b = bhxp((DBs.KQRAB*)(((Byte*)(a)) + 92), n); if (b) { audf(a, inb); } return b; }
   /// <summary>
-  /// Applies the bcdx steps to the name list embedded at offset 168 of the queue, so the block
-  /// passed to bhxp sits at offset 260 of the queue.
-  /// </summary>
-  internal static Boolean bcdy(DBs.KQDBQue* a, DBs.KIQNamBlk* n, Int32 nn) { Boolean b;DBs.KQDBNameList* NmLst = ((DBs.KQDBNameList*)(((Byte*)(a)) + 168)); b = bhxp((DBs.KQRAB*)(((Byte*)(NmLst)) + 92), nn); if (b) { audf(NmLst, n); } return b; }
+  /// Calls bcdx on the name list embedded at offset 168 of the queue. The block that bcdx passes to
+  /// bhxp therefore sits at offset 260 of the queue.
+  /// </summary>
+  internal static Boolean bcdy(DBs.KQDBQue* a, DBs.KIQNamBlk* n, Int32 nn) { return bcdx((DBs.KQDBNameList*)(((Byte*)(a)) + 168), n, nn); }
   internal static void bcdz() { abvb = Math.Sqrt(2); }
   internal static void bcea() { abuo = Math.Sqrt(3); }
   internal static void bceb() { abuz = 1 / abvb; }
@@ -364,10 +413,11 @@
   internal static void bchp() { acoy = (Single)acnf; }
   internal static void bchq() { acnj = (Single)acoc; }
   /// <summary>
-  /// Runs bcih on the ars sub-object that starts 4 bytes into the map. It then returns the 32-bit
-  /// value at offset 16 of the map, which is offset 12 inside that sub-object.
-  /// </summary>
-  internal static UInt32 bcht(KStringStringMap* c, KString* a, KString* b) { bcih((ars*)(((Byte*)(c)) + 4), a, b); return (UInt32)(*(Int32*)(((Byte*)(c)) + 16)); }
+  /// Runs bcih on the ars sub-object that starts 4 bytes into the map. It then returns that
+  /// sub-object's count, which is at offset 16 of the map. The count is read only after bcih has
+  /// returned.
+  /// </summary>
+  internal static UInt32 bcht(KStringStringMap* c, KString* a, KString* b) { ars* t = ((ars*)(((Byte*)(c)) + 4)); bcih(t, a, b); return ArtCount((art*)(t)); }
   /// <summary>
   /// Returns true only when StringFindFirstNot returns non-zero and a view is found for DBsU.NODE.
   /// The character data is taken from a 32-bit address at offset 16 and copied into a managed
@@ -385,10 +435,10 @@
   /// </summary>
   internal static ars* bchy(ars* a, UInt32 isz, UInt32 xtd, Boolean s, Boolean u) { bcid(((art*)(a)), isz, xtd, s, u); return a; }
   /// <summary>
-  /// The count at offset 12 gates the call: bcig runs over positions 1 through n only when n is 2
+  /// The count from ArtCount gates the call: bcig runs over positions 1 through n only when n is 2
   /// or more.
   /// </summary>
-  internal static void bcib(art* a) { UInt32 n = (UInt32)(*(Int32*)(((Byte*)(a)) + 12)); if (n > 1) { bcig(a, 1, n); } }
+  internal static void bcib(art* a) { UInt32 n = ArtCount(a); if (n > 1) { bcig(a, 1, n); } }
   /// <summary>
   /// Returns an interior pointer 28 bytes into the structure, with no copy.
   /// </summary>
@@ -450,27 +500,27 @@
   internal static void bckk() { acyc = aczl * (1.0 / 60.0); }
   internal static void bckl() { acyn = aczl * (1.0 / 60.0); }
   /// <summary>
-  /// bckm and bckn read and write the 32-bit value at offset 84 directly.
-  /// </summary>
-  internal static int bckm(KQBaseIpState* a) { return *(Int32*)(((Byte*)(a)) + 84); }
-  internal static void bckn(KQBaseIpState* a, Int32 pb) { *(Int32*)(((Byte*)(a)) + 84) = pb; }
-  /// <summary>
-  /// Overwrites offset 84 with the value at offset 80. After this, bckm returns the offset-80
-  /// value.
-  /// </summary>
-  internal static void bcko(KQBaseIpState* a) { *(Int32*)(((Byte*)(a)) + 84) = *(Int32*)(((Byte*)(a)) + 80); }
+  /// bckm and bckn read and write the 32-bit value that IpStatePbPtr locates, with no checks.
+  /// </summary>
+  internal static int bckm(KQBaseIpState* a) { return *IpStatePbPtr(a); }
+  internal static void bckn(KQBaseIpState* a, Int32 pb) { *IpStatePbPtr(a) = pb; }
+  /// <summary>
+  /// Overwrites the word that bckm reads with the value at offset 80. After this, bckm returns the
+  /// offset-80 value.
+  /// </summary>
+  internal static void bcko(KQBaseIpState* a) { *IpStatePbPtr(a) = *(Int32*)(((Byte*)(a)) + 80); }
   /// <summary>
   /// Copies the word at offset 600 to offset 604, the same pattern as bcko.
   /// </summary>
   internal static void bckp(KQBaseIpState* a) { *(Int32*)(((Byte*)(a)) + 604) = *(Int32*)(((Byte*)(a)) + 600); }
   /// <summary>
-  /// bckq, bckr, bcks and bckt compare the same word at offset 612 with 0, 1, 2 and 3. At most one
-  /// of them is true, and any other value makes all four false.
-  /// </summary>
-  internal static Boolean bckq(KQBaseIpState* a) { return (*(Int32*)(((Byte*)(a)) + 612)) == 0 ? true : false; }
-  internal static Boolean bckr(KQBaseIpState* a) { return (*(Int32*)(((Byte*)(a)) + 612)) == 1 ? true : false; }
-  internal static Boolean bcks(KQBaseIpState* a) { return (*(Int32*)(((Byte*)(a)) + 612)) == 2 ? true : false; }
-  internal static Boolean bckt(KQBaseIpState* a) { return (*(Int32*)(((Byte*)(a)) + 612)) == 3 ? true : false; }
+  /// bckq, bckr, bcks and bckt compare the word from IpStateSelector with 0, 1, 2 and 3. At most
+  /// one of them is true, and any other value makes all four false.
+  /// </summary>
+  internal static Boolean bckq(KQBaseIpState* a) { return IpStateSelector(a) == 0 ? true : false; }
+  internal static Boolean bckr(KQBaseIpState* a) { return IpStateSelector(a) == 1 ? true : false; }
+  internal static Boolean bcks(KQBaseIpState* a) { return IpStateSelector(a) == 2 ? true : false; }
+  internal static Boolean bckt(KQBaseIpState* a) { return IpStateSelector(a) == 3 ? true : false; }
   /// <summary>
   /// Reinterprets the 32-bit value at offset 100 as DBsU, with no range check.
   /// </summary>
@@ -504,9 +554,10 @@
   /// </summary>
   internal static Boolean DBStrNextString(DBs.KQDBStr* a, KString* s) { Boolean b = RabNext((DBs.KQRAB*)(((Byte*)(a)) + 92)); DBStrReadLine(a, s, false); return b; }
   /// <summary>
-  /// Same order as DBStrNextString, applied to the string embedded 168 bytes into the text object.
-  /// </summary>
-  internal static Boolean bclq(DBs.KQDBTxt* a, KString* s) { DBs.KQDBStr* WS = ((DBs.KQDBStr*)(((Byte*)(a)) + 168)); Boolean b = RabNext((DBs.KQRAB*)(((Byte*)(WS)) + 92)); DBStrReadLine(WS, s, false); return b; }
+  /// Calls DBStrNextString on the string embedded 168 bytes into the text object, so the returned
+  /// flag again reflects the state before the write.
+  /// </summary>
+  internal static Boolean bclq(DBs.KQDBTxt* a, KString* s) { return DBStrNextString((DBs.KQDBStr*)(((Byte*)(a)) + 168), s); }
   internal static void bclr() { adet = Math.Sqrt(2); }
   internal static void bcls() { adeg = Math.Sqrt(3); }
   /// <summary>
